None of the client's settings survive a restart. Config holds the server address and port, the font name, the weather switches and volume, the classic HUD options, the resource-orb toggle and the cache duration. All of them are hard-coded starting values. The in-game options screen can change some of them, such as the resource orbs, but the change is gone the next time the client starts. Players should be able to adjust these settings once and keep them. The client should start with whatever was last saved, and a missing, unreadable or partly bad settings file should never stop it from launching.

Config is a static class of public static fields, each with an initial value written in the source. Nothing ever reads those values from disk or writes them back. The in-game options wire checkboxes straight to fields such as Config.ObsidianResourceOrbs, so a player can change a value, but it only lives for the current process. Every launch starts from the compiled defaults again. The client also has no way to point at another server without rebuilding, because IPAddress and Port are fixed strings and numbers.

The client already has a per-user folder: CEnvir.Session.UserDataRoot defaults to a UserData directory next to the executable. The classic HUD preferences are probably written under it already, and they log IO failures through CEnvir.Log rather than throwing. That gives me a natural place for the settings and a failure style to copy. I will keep the settings in a plain text file beside the other user data, one setting per line, and fall back to the base directory if there is no session.

For the file layout I want something a player can open and edit by hand. That means one "Name=Value" line per setting, blank lines and lines starting with ';' or '#' skipped, and the key matched without regard to case. The names are the field names themselves. I won't invent a second naming scheme that would have to be kept in step with the fields.

I could write Load and Save as a long list of explicit assignments, one per field, but that list would fall behind the next time someone adds a weather toggle. I will use reflection instead. I enumerate the public static fields of Config, skip anything readonly or const, and keep only the four types that appear today: string, int, bool and TimeSpan. A new field of one of those types is then persisted with no extra work. A field of some other type is simply ignored rather than written in a form that can't be read back. The FileName constant I add is private and const, and the path is a property, so neither is picked up as a setting.

Parsing has to be culture-neutral, because the file may move between machines. Ints and TimeSpans go through the invariant culture. TimeSpans are written with the "c" format, so the default CacheDuration of thirty minutes is saved as "00:30:00" and read back by TimeSpan.TryParse with the same culture. Bools use bool.TryParse, which accepts "True", "true", "FALSE" and so on. Strings are taken as the trimmed text after the first '='. An address or URL that contains '=' survives, but leading and trailing spaces in a string value do not. None of the current string settings need those.

A line that names a known setting but carries a value that doesn't parse must not break anything. That value is skipped and the field keeps its current value. For example, "WeatherVolume=40" leaves Config.WeatherVolume at 40 instead of 100. "WeatherVolume=loud" leaves it at 100, and the next save writes "WeatherVolume=100", which repairs the file. Today both cases give 100, because nothing reads a file at all. "drawweather=false" matches DrawWeather despite the case and turns it off. "CacheDuration=00:05:00" shortens the cache to five minutes.

Lines with a key the client doesn't know are a forward-compatibility problem. Another build might add a setting, and if this build rewrote the file with only its own fields, that setting would be lost. So I keep the unrecognised "Key=Value" lines in a list while loading and write them after the known settings when saving. Comment lines and lines without a key are not preserved. The file is regenerated on save, and I accept that a hand-written comment disappears once the client closes.

Save writes the known settings sorted by name with an ordinal comparison. GetFields makes no promise about order, and a stable order keeps the file tidy and easy to compare. It creates the directory first, since UserData may not exist on a fresh install.

Failures must never stop the client. If reading fails with an IOException or UnauthorizedAccessException, Load logs under the "Config" category and returns. Writing handles the same two exceptions the same way, with the wording the HUD preferences use. A missing file is the normal first-run case: Load just returns and every field keeps its default.

Timing matters for load. Main must call Config.Load before it constructs TargetForm. The form constructor creates the LoginScene right away, and that scene and any widget built with it read Config. The DXWidgets font initializer, for example, uses Config.FontName, and the login flow builds a CConnection from Config.IPAddress and Config.Port. Config.FilePath touches CEnvir.Session, which triggers CEnvir's static initialiser. That initialiser sets the clock, the session and the language strings and builds the library dictionary, whose MirLibrary constructors are empty of work until an image is requested. Running it slightly earlier is harmless.

For save, the simplest reliable hook is TargetForm.OnFormClosed, which fires when the player closes the window, just before Application.Run returns. I override it to save and then call the base method, in the same one-line style as the neighbouring overrides. I won't save on every change from the options screen. That would mean touching every setter in the option views, and closing the form already covers normal exits. A hard crash loses only that session's changes, which is no worse than today.

Tests drive CEnvir.GameLoop directly without going through Main or the form. They therefore keep seeing the compiled defaults and are not affected by a stray settings file on the test machine. That matters because nothing in GameLoop or ProcessPacket changes here. The packet handling, the frame loop and the send path stay exactly as they are, and only the start-up and shutdown paths gain the load and save calls.

A test of this should pin down the round trip: set a bool, an int, a string and the TimeSpan to non-default values, save, reset them, load, and check that they come back. It should also show that a bad value keeps the default, that mixed-case keys and values work, and that an unknown "Future=1" line is still in the file after another save. Because the path comes from Session.UserDataRoot, a test can point that at a temporary folder. The header comment of the file also gains a sentence so the start and close behaviour is described where the rest of the lifecycle is.

@@ -5,9 +5,12 @@
  * updates the active scene and expires textures. It then renders the scene into an off-screen
  * frame and invalidates the form, whose OnPaint copies that frame to the screen. The form passes
  * its mouse and key events straight to the active scene. A StartGame packet replaces the login
- * scene with a game scene.
+ * scene with a game scene. Config is read from a settings file in the user data root before the
+ * window is created and written back when the window closes.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using Client.Controls;
 using Library;
@@ -28,6 +31,79 @@
     public static int WeatherVolume = 100;
     public static bool ClassicHudEnabled, ClassicHudLargeText, ObsidianResourceOrbs = true, EscapeCloseAll;
     public static TimeSpan CacheDuration = TimeSpan.FromMinutes(30);
+
+    const string FileName = "Settings.ini";
+    // Lines whose key no field here knows, kept so another build's settings survive a save.
+    static readonly List<string> UnknownLines = new();
+
+    /// <summary>
+    /// The settings file sits in the user data root, or next to the executable when there is no
+    /// session.
+    /// </summary>
+    public static string FilePath => Path.Combine(CEnvir.Session?.UserDataRoot ?? AppContext.BaseDirectory, FileName);
+
+    // Every public, writable static field of a supported type is a setting, stored under its own name.
+    static IEnumerable<FieldInfo> Settings => typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsInitOnly && !f.IsLiteral && IsSupported(f.FieldType));
+    static bool IsSupported(Type type) => type == typeof(string) || type == typeof(int) || type == typeof(bool) || type == typeof(TimeSpan);
+
+    /// <summary>
+    /// Applies each "Name=Value" line to the field of that name, ignoring case. A missing file
+    /// leaves every default in place, and a value that does not parse keeps the field's current value.
+    /// </summary>
+    public static void Load()
+    {
+        string path = FilePath;
+        if (!File.Exists(path)) return;
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CEnvir.Log("Could not read settings: " + ex.Message, "Config"); return; }
+
+        var fields = Settings.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        UnknownLines.Clear();
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+            int split = line.IndexOf('=');
+            if (split <= 0) continue;
+            if (!fields.TryGetValue(line[..split].Trim(), out FieldInfo field)) { UnknownLines.Add(line); continue; }
+            if (TryParse(field.FieldType, line[(split + 1)..].Trim(), out object value)) field.SetValue(null, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes every setting sorted by name, followed by any unknown lines read by Load. Failures
+    /// are logged and never thrown.
+    /// </summary>
+    public static void Save()
+    {
+        string path = FilePath;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var lines = Settings.OrderBy(f => f.Name, StringComparer.Ordinal).Select(f => f.Name + "=" + Format(f.GetValue(null)));
+            File.WriteAllLines(path, lines.Concat(UnknownLines));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CEnvir.Log("Could not save settings: " + ex.Message, "Config"); }
+    }
+
+    static bool TryParse(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = text; return true; }
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) { value = number; return true; }
+        if (type == typeof(bool) && bool.TryParse(text, out bool flag)) { value = flag; return true; }
+        if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan span)) { value = span; return true; }
+        return false;
+    }
+
+    static string Format(object value) => value switch
+    {
+        null => string.Empty,
+        int number => number.ToString(CultureInfo.InvariantCulture),
+        TimeSpan span => span.ToString("c", CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 }
 
 public sealed class UserSession { public string UserDataRoot { get; set; } }
@@ -161,6 +237,8 @@
     static DXScene Scene => DXControl.ActiveScene;
     protected override void OnPaint(PaintEventArgs e) { if (RenderingPipelineManager.Frame != null) e.Graphics.DrawImageUnscaled(RenderingPipelineManager.Frame, 0, 0); }
     protected override void OnPaintBackground(PaintEventArgs e) { }
+    // Settings changed during the session are kept by writing them out as the window closes.
+    protected override void OnFormClosed(FormClosedEventArgs e) { Config.Save(); base.OnFormClosed(e); }
     protected override void OnMouseMove(MouseEventArgs e) => Scene?.MouseMove(e.Location);
     protected override void OnMouseDown(MouseEventArgs e) => Scene?.MouseDownAt(e);
     protected override void OnMouseUp(MouseEventArgs e) => Scene?.MouseUpAt(e);
@@ -175,6 +253,8 @@
     static void Main()
     {
         Application.EnableVisualStyles();
+        // Settings load before the form exists, so the login scene and default fonts already see them.
+        Config.Load();
         CEnvir.Target = new TargetForm();
         // A failing tick is logged and the exception caught, so the timer keeps firing.
         var timer = new System.Windows.Forms.Timer { Interval = 16 }; timer.Tick += (_, _) => { try { CEnvir.GameLoop(); } catch (Exception ex) { CEnvir.SaveException(ex); } }; timer.Start();
